When the ST header fails its checks, the transaction set is rejected on Ack, but ErrorReason, InvalidSegment and the positions stay empty or at -1. Error messages built from the set then give no reason and no segment. Header failures should fill these in, as HL failures already do.

The constructor reads ST01, ST02 and ST03 and checks their lengths. On a failure it only calls Ack.AddNote. Within CST, the fields that describe the error to people are filled in only by validate, for bad HL identifiers: ErrorReason, InvalidSegment, InvalidSegmentPosition and InvalidDataElementPosition. The program builds its messages from those fields. One message prints "Segment number in Transaction Set: " plus InvalidSegmentPosition + 1, together with InvalidSegment. Another is the "Parsing failed" box, which shows ErrorReason. So a set rejected only for a bad header gives a null reason, segment number 0 and an empty segment value.

I want each failing header check to record a readable reason and the element it concerns, in the same "text:value" form that validate uses. After the three checks, if any reason was recorded, the offending segment is the ST itself. That means InvalidSegmentPosition is 0 (it is zero-based from First) and InvalidSegment is EdiFile.Segments[First]. I test ErrorReason against null for this because it is only ever assigned on failure. A separate flag is not needed. The Ack notes and their order stay exactly as they are, so the acknowledgment output does not change.

The order of the checks decides what is left behind. If both ST01 and ST02 are bad, the ST02 reason wins. validate runs after the header checks and overwrites all four fields for a bad HL. This matches its existing rule that the last bad item is kept, so its comment has to mention that it also replaces an earlier header error. A test should pin down three things: a short ST01 gives element 1, an oversized ST03 gives element 3, and a valid header leaves the fields untouched, with position -1 and an empty segment.

For example, take the segment "ST*85*0001". Today Ack gets the identifier note, but ErrorReason is null, InvalidSegmentPosition is -1 and InvalidSegment is "". With the new lines, ErrorReason becomes "Invalid ST01 transaction set identifier:85", InvalidDataElementPosition is 1, InvalidSegmentPosition is 0 and InvalidSegment is "ST*85*0001". The segment number shown is then 1. For "ST*837*12" the reason reads "Invalid ST02 transaction set control number:12" with element 2.

@@ -56,12 +56,32 @@
 
                 // ST01 must be exactly 3 characters and ST02 must be 4 to 9 characters; an empty
                 // value fails both.
+                // Each failure also records a reason and element, so the last bad ST element is
+                // reported.
                 if (TransactionID.Length != 3)
+                {
                     Ack.AddNote(AK501Code.Rejected, AK502Code.MissingOrInvalidTransactionSetIdentifier);
+                    ErrorReason = "Invalid ST01 transaction set identifier:" + TransactionID;
+                    InvalidDataElementPosition = 1;
+                }
                 if (ControlNumber.Length < 4 || ControlNumber.Length > 9)
+                {
                     Ack.AddNote(AK501Code.Rejected, AK502Code.MissingOrInvalidTransactionSetControlNumber);
+                    ErrorReason = "Invalid ST02 transaction set control number:" + ControlNumber;
+                    InvalidDataElementPosition = 2;
+                }
                 if (ImplementationConvention.Length > 35)
+                {
                     Ack.AddNote(AK501Code.Rejected, AK502Code.TransactionSetNotSupported);
+                    ErrorReason = "ST03 implementation convention longer than 35 characters:" + ImplementationConvention;
+                    InvalidDataElementPosition = 3;
+                }
+                if (ErrorReason != null)
+                {
+                    // The ST segment itself is at offset 0.
+                    InvalidSegmentPosition = 0;
+                    InvalidSegment = EdiFile.Segments[First];
+                }
             }
             {
                 // HLXs must be created before validate, which reads and fills it.
@@ -197,7 +217,7 @@
                     InvalidSegmentPosition = hl.First - First;
                     InvalidDataElementPosition = 1;
                     // ErrorReason, InvalidSegment and the positions are overwritten, so only the
-                    // last bad HL stays in them.
+                    // last bad HL stays in them, replacing any ST header error recorded earlier.
                     InvalidSegment = EdiFile.Segments[hl.First];
                     Ack.AddDataElementError(hl.First - First + 1,
                         "HL", 1, 0, AK403Code.InvalidCodeValue, hl.MyID);
